A tare on this scale finishes as soon as the command has been sent, so the caller cannot tell whether the scale is still responding, or whether the weight it already holds predates the tare. Whoever sets up the provider should be able to ask that a tare also wait, up to a time limit they choose, until a weight arriving after the tare began has been handed to the receiver. If none arrives in time, the tare should fail with a timeout. That wait should respect cancellation and end on disposal. Setups that do not ask for this keep today's behaviour.

At present `TareAsync` awaits `connection.SendAsync("T")` and then returns a fresh `ReturnedSaveFuncInfo`. The comment above it is frank about the consequence: no reply is read, so the empty result says nothing about the tare. A caller that tares and then acts on the latest weight may be acting on one measured with the old tare. A scale that has gone quiet looks the same as one that answered, provided the send itself succeeds.

The only thing I see coming back from this scale is weight. There is no tare acknowledgement to parse, and inventing one would mean guessing at the protocol. The file header says the scale reports only stable weight, though, so a weight arriving after the command is a meaningful sign: the scale is alive and has settled again. It is not proof that the tare took effect, and I want the comment to say that the value of that weight is not checked.

The wait has to be opt-in. Some installations may report a weight only when the load changes, and a tare there could legitimately be followed by silence. Making everyone wait would turn working tares into failures. The connection manager builds this provider with four arguments, so an optional fifth constructor parameter, `tareWeightTimeout`, defaulting to null, keeps that call compiling and leaves its tares ending with the send. I prefer this to a parameter on `TareAsync`, because that method is an override whose signature is set by the base, and because the right limit depends on the installed scale more than on a single call.

To connect a weight to a waiting tare I need a signal that the event handler can complete. A `TaskCompletionSource<bool>` held in `_nextWeight` does this: the tare takes its task, and the handler replaces the source with a new one for every weight and completes the old one. Several tares waiting at once share the same task and are all released by the same weight, so there is no list of waiters to maintain or clean up. The cost is one small allocation per weight, even when the option is off, which is negligible at the pace of a scale.

The point at which the tare takes the signal matters. If it did so after the send, a quick weight could slip in between the end of the send and the start of the wait, and a good tare would time out. Taking it before the send closes that gap. The price is that a weight already in flight while "T" is being written can also satisfy the wait. Without knowing more about the packets I cannot separate the two, and a false timeout on a healthy scale seems the worse mistake, so I describe the condition as a weight arriving after the call began.

The handler has an ordering question of its own. The receiver should have the weight before the tare returns, otherwise the caller could still find the old value there. So the signal completes only after `this.receiver.NewWeight(e)` has been awaited. The swap, however, happens on entry. If both happened at the end, a weight that arrived before the tare but was still being handed over would release it. With the swap first, a tare started during a hand-off takes the new source and waits for a later weight.

This turns the handler from one that returns the receiver's task into an async method that awaits it. The parser still gets a task that ends when the hand-off ends, and a failure still surfaces through it. One small difference is that a receiver throwing before it returns a task now yields a faulted task instead of a direct throw. For a parser that awaits the handler, which its comment says is the purpose, both look alike. I complete the signal in a `finally`, since the scale has reported even when the receiver failed.

Initialisation needs care too. The base constructor runs before this constructor's body, and it may build the parser, so a weight could conceivably arrive before the body executes. A C# field initialiser runs ahead of the base constructor, so creating the first signal there means the handler never meets a null. The sources use `RunContinuationsAsynchronously`, which keeps a resumed tare from running on the handler's stack inside the parser's event.

For the wait itself I race the signal against `Task.Delay` on a linked cancellation source. `Task.WaitAsync` would be shorter, but it needs a newer runtime and I do not know the target. When the weight wins, the delay is cancelled so that no timer lingers. When the delay finishes first, the caller's token is examined: a cancelled token gives an `OperationCanceledException`, anything else a `TimeoutException`. The token is ignored today and stays ignored without a timeout. Cancelling never recalls the command, because the wait begins only after the send.

Take a limit of two seconds and a weight that arrives 300 milliseconds after the send. Today the tare returns when the send completes, and the weight reaches the receiver later. With the limit set, the tare returns once the receiver has finished with that weight. If no weight comes, today's result is the same empty object, whereas the new behaviour is a `TimeoutException` after about two seconds. With the parameter left out, both cases behave as they do today.

Disposal unhooks the handler, after which no weight can complete a signal, and a waiting tare would sit until its limit, or forever with `Timeout.InfiniteTimeSpan`. Cancelling the current signal just before `base.Dispose()` ends it promptly with a cancellation. One trap remains: a receiver that awaits a tare inside its own weight hand-off probably blocks the parser from raising the next weight and will time out. The parameter's comment should warn about that. Other negative limits are rejected by `Task.Delay`, though only after the command has gone out.

Tests should use a fake connection and receiver and raise weights through the parser. They should pin that the default returns after the send without any weight, that a later weight releases a waiting tare only after the receiver's task completes, and that a weight already being handed over when the tare starts does not release it. Silence must give a `TimeoutException`, while a cancelled token and disposal must each end the wait as a cancellation. Every case should see exactly one "T" sent.

@@ -2,6 +2,7 @@
  * Adapts a scale that reports only stable weight to the shared command-provider base. A single
  * cached packet parser over the connection raises weight events, and each event is forwarded to
  * the event receiver. Tare is the one command sent to the scale: it writes "T" on the connection.
+ * If a tare weight timeout is given, a tare also waits for the next weight and fails without one.
  * Receipt reading and read-mode changes return empty results, PLU writes and weight requests throw
  * NotSupportedException, and Dispose unhooks the weight handler before disposing the base.
  */
@@ -23,6 +24,17 @@
     {
         private IScalePacketParser _packetParser;
         private bool _isDisposed;
+
+        /// <summary>
+        /// How long a tare waits for the next weight. Null means a tare ends with the send.
+        /// </summary>
+        private readonly TimeSpan? _tareWeightTimeout;
+
+        /// <summary>
+        /// Completes once the next weight has been handed to the receiver. It is initialised here
+        /// because field initialisers run before the base constructor, which may build the parser.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextWeight = CreateWeightSignal();
 
         /// <summary>
         /// Creates the parser only on the first call and returns the cached one after that. This
@@ -47,18 +59,33 @@
         /// StableWeight is given to the base as the read mode. The parser is then built from the
         /// connection, logger and info the base now holds.
         /// </summary>
-        public DaldaRoPosScaleCommandProvider(IScaleConnection connection, IScaleEventReceiver receiver, MicroScaleInfo info, ILogger logger)
+        /// <param name="tareWeightTimeout">
+        /// When set, a tare waits up to this long after the send for a new weight. The receiver must
+        /// then not await a tare while it handles a weight, as that can hold back the next weight.
+        /// </param>
+        public DaldaRoPosScaleCommandProvider(IScaleConnection connection, IScaleEventReceiver receiver, MicroScaleInfo info, ILogger logger, TimeSpan? tareWeightTimeout = null)
             : base(EnReadWeightType.StableWeight, connection, receiver, info, logger)
         {
+            _tareWeightTimeout = tareWeightTimeout;
             _packetParser = GenerateScalePacketParser();
         }
 
         /// <summary>
-        /// Returns the receiver's task so the parser can await the hand-off of each weight.
+        /// Lets the parser await the hand-off of each weight. The signal is swapped on entry, so a
+        /// tare started during the hand-off waits for a later weight. It is completed even when the
+        /// receiver fails, because the scale has reported all the same.
         /// </summary>
-        private Task _packetParser_NewWeight(object sender, WeightEventArgs e)
+        private async Task _packetParser_NewWeight(object sender, WeightEventArgs e)
         {
-            return this.receiver.NewWeight(e);
+            var arrived = Interlocked.Exchange(ref _nextWeight, CreateWeightSignal());
+            try
+            {
+                await this.receiver.NewWeight(e);
+            }
+            finally
+            {
+                arrived.TrySetResult(true);
+            }
         }       
 
         /// <summary>
@@ -99,6 +126,8 @@
                 {
                     _packetParser.NewWeight -= _packetParser_NewWeight;
                 }
+                // No further weight can arrive, so a tare still waiting for one is ended here.
+                Volatile.Read(ref _nextWeight).TrySetCanceled();
                 base.Dispose();
             }
             catch (Exception ex)
@@ -113,13 +142,44 @@
         }
 
         /// <summary>
-        /// Sends the single command "T" and waits only for the send to finish. No reply is read, so
-        /// the returned empty result says nothing about whether the scale tared.
+        /// Sends the single command "T". Without a tare weight timeout it waits only for the send to
+        /// finish, so the returned empty result says nothing about whether the scale tared. With one
+        /// it also waits for a weight that arrives after the call began; its value is not checked.
         /// </summary>
+        /// <exception cref="TimeoutException">A timeout is set and no weight arrived in time.</exception>
         public override async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> TareAsync(MicroScaleInfo scaleInfo, CancellationToken token)
         {
+            // Taken before the send, so a weight that follows the command at once is not missed.
+            var nextWeight = Volatile.Read(ref _nextWeight).Task;
             await connection.SendAsync("T");
+            if (_tareWeightTimeout.HasValue)
+            {
+                await WaitForWeightAsync(nextWeight, _tareWeightTimeout.Value, token);
+            }
             return new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously so a resumed tare never runs inside the weight handler.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateWeightSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task WaitForWeightAsync(Task nextWeight, TimeSpan timeout, CancellationToken token)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(nextWeight, delay) == delay)
+                {
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"No weight arrived within {timeout} after the tare command.");
+                }
+                delayCancellation.Cancel();
+                await nextWeight;
+            }
         }
         
     }
